The drag tests cover the plain drag, passing the end and going below the start with the mouse-up wait turned off, and a press that misses the handle. Several edges of the same interaction have no test:
- going below the start while the mouse-up wait is on (the default);
- whether a release after waiting at 1 ends the drag;
- a second drag that starts from where the handle was left;
- a press made off the handle that slides onto it with the button held;
- a release with no drag at all.

These are the places where a drag could start or end wrongly, so each one should be pinned down.

The fixture places the handle at the start, x = -2, and gives it a sphere collider. The `Mouse` helper turns a world x on the z = 0 plane into a pixel position, sets the button state and plays one frame. The tests then read `LinearMapping`, the handle position and the two counters, `started` and `ended`. The existing facts cover four things:
- the normal drag from -2 to 0;
- overshooting past 2 while the drag waits for mouse up, and then with `InteractionEndTriggeredByMouseUPAnd1` turned off;
- going below 0 with `InteractionEndTriggeredByMouseUPAnd0` turned off;
- a press at x = 1 that misses the handle.

The rule at the lower end is only half tested. The upper end is checked both ways: with the wait on, the mapping stops at 1 and `ended` stays 0, and with the wait off the drag ends. The lower end is checked only with the flag off. The test sets that flag to false explicitly, so the default is probably true. That means the common case, dragging to the left of the start while the drag waits for mouse up, has no test. I want a fact that mirrors the upper-end one: press at -2, move to -3, expect the mapping at 0, `ended` at 0 and the handle still at (-2, 0, 0). Releasing at -3 should then give (1, 1) for the two counts.

The overshoot test also misses a step. After `Mouse(3, true)` it asserts that `ended` is 0, and then it calls `Mouse(-2, false)` without checking anything. That release is exactly where a drag waiting at 1 should finish. The later assertion `Assert.Equal(2, ended)` only works if this release counted once. That dependency is implicit, so I check `ended` equals 1 right after the release. The later check of 2 then means what its comment says.

The first test asserts the counts only after the release. A drag that started late, or that ended early during the held frames, would still match as long as the total came out to 1. Checking `(1, 0)` right after the first press pins down that the press on the handle starts the drag immediately and ends nothing. It also confirms that the frame played in the constructor with the button up lets the press count as new.

A second drag is not covered at all. After the first drag the handle sits at the origin. A fresh press at x = 0 should hit it there, so the hit test follows the moved collider, and not the place where the handle began. Moving on to x = 1 should then give a mapping of 0.75. That value is the same whether the interaction measures the mouse against the line from start to end, (1 + 2) / 4, or adds the movement to the old mapping, 0.5 + 1 / 4. So the test does not depend on which way the mapping is computed. The handle should follow to (1, 0, 0), and the counts should read (2, 1) during the drag and (2, 2) after the release.

The missed press has two gaps. First, nobody checks what happens when the user lets go after a press that missed: `ended` must stay 0, because no drag started. I extend that test with a release at x = 2 and this assertion.

Second, a press that starts away from the handle and then slides over it with the button still down should not start a drag. The constructor comment says the first frame is played with the button up "so later presses count as new". That suggests the interaction probably reacts to the frame in which the button goes down, not to the button simply being held. The test presses at 1, moves to -2 over the handle, then to 0. It expects `started` at 0, the mapping at 0 and the handle still at (-2, 0, 0). Today this behaviour is unguarded. A change that started drags whenever the held mouse touched the handle would pass every existing test.

The mirror case is a release with no drag. Moving over the handle with the button up and moving on must leave `started`, `ended` and the mapping at (0, 0, 0). Otherwise a stray button-up could fire `OnInteractionEnded` for a drag that never began. One assertion on a three-element tuple covers it, in the same style as the existing tuple checks.

I considered driving the new cases through a table, a theory with x values and flags. The file uses plain `[Fact]` methods, each with a short comment on why the expected values hold, and the edges differ in what they assert. Separate facts that read like the existing ones fit better. I also considered one test for moving back inside the line after overshooting 1 while the drag waits. Its expected mapping depends on whether the interaction measures absolute position or accumulated movement, and nothing here settles that, so I leave it out.

All new input goes through `Mouse`, so the pixel mapping stays in one place. Every x value used is within ±3, well inside the visible half-width. At distance 10 that is about 5.77 times the aspect, so no position falls off screen. The helpers, `Near.Equal`, `SceneLoader.Set` and `FrameLoop` are used exactly as they are already. Each fact builds a fresh fixture through the constructor, so the counts start at zero in every case. Setting `InteractionEndTriggeredByMouseUPAnd0` in one fact does not leak into the others.

Concretely, take `Mouse(-2, true)` followed by `Mouse(-3, true)` with default flags. Nothing currently checks this; with the new fact it must give a mapping of 0f and an `ended` of 0, and a release must then give (1, 1).

Take `Mouse(-2, false)` after the overshoot in the second test. Today the code only asserts the total later, once the second drag has also ended. With the sharper check, `ended` must already be 1 at that point, before `LinearMapping` is reset to 0.

The class comment at the top describes what the fixture does and what it counts. I extend it with one sentence naming the edges that are now covered, so a reader of the file knows these cases are deliberate. I do not change the setup or any existing expected value. Every existing assertion stays as it is, and the additions only make earlier steps in the same sequences explicit.

@@ -3,6 +3,9 @@
  * to a LinearMapping from 0 to 1, while a positioner moves the handle to match. The constructor
  * places a camera at z = -10 and wires private fields by name through SceneLoader.Set. It counts
  * started and ended events and plays one frame with the button up, so later presses count as new.
+ * Besides the plain drag it covers the edges: going past either end with and without the wait for
+ * mouse up, a second drag from where the handle was left, and presses and releases that never hit
+ * the handle.
  */
 using Solid.Timeline;
 using UnityEngine;
@@ -63,6 +66,8 @@
     public void DraggingTheHandleMovesItAlongTheLineAsFarAsTheMouseMoved()
     {
         Mouse(-2, true);
+        // The press on the handle starts the drag at once and ends nothing.
+        Assert.Equal((1, 0), (started, ended));
         Mouse(-1, true);
         Mouse(0, true);
         // The mouse moved 2 of the 4 units from start to end, so the mapping is 0.5 and the handle
@@ -87,6 +92,8 @@
         Assert.Equal((1f, 0), (drag.LinearMapping, ended));
         Near.Equal(new Vector3(2, 0, 0), handle.transform.position);
         Mouse(-2, false);
+        // The release ends the drag that waited at 1.
+        Assert.Equal(1, ended);
 
         drag.LinearMapping = 0;
         // With the wait for mouse up turned off, reaching 1 ends the drag by itself, which brings
@@ -102,6 +109,19 @@
     }
 
     [Fact]
+    public void GoingBelowZeroHoldsTheMappingAtZeroWhileMouseUpIsAwaited()
+    {
+        // With the default wait for mouse up, x = -3 lies before the start, so the mapping stops
+        // at 0 and the handle stays on the start, but the drag goes on until the release.
+        Mouse(-2, true);
+        Mouse(-3, true);
+        Assert.Equal((0f, 0), (drag.LinearMapping, ended));
+        Near.Equal(new Vector3(-2, 0, 0), handle.transform.position);
+        Mouse(-3, false);
+        Assert.Equal((1, 1), (started, ended));
+    }
+
+    [Fact]
     public void GoingBelowZeroEndsTheDragWhenMouseUpIsNotAwaited()
     {
         // The same rule holds at the other end: going below 0 with the flag off ends the drag at
@@ -113,6 +133,23 @@
     }
 
     [Fact]
+    public void ASecondPressOnTheMovedHandleStartsANewDrag()
+    {
+        Mouse(-2, true);
+        Mouse(0, true);
+        Mouse(0, false);
+        // The handle now sits at the origin, so a new press there hits it and starts a second
+        // drag. Moving one more unit takes the mapping from 0.5 to 0.75.
+        Mouse(0, true);
+        Mouse(1, true);
+        Assert.Equal((2, 1), (started, ended));
+        Assert.Equal(0.75f, drag.LinearMapping, 4);
+        Near.Equal(new Vector3(1, 0, 0), handle.transform.position);
+        Mouse(1, false);
+        Assert.Equal((2, 2), (started, ended));
+    }
+
+    [Fact]
     public void APressThatMissesTheHandleStartsNothing()
     {
         // The press at x = 1 is away from the handle's sphere at -2, so no drag starts, even when
@@ -120,5 +157,30 @@
         Mouse(1, true);
         Mouse(2, true);
         Assert.Equal((0, 0f), (started, drag.LinearMapping));
+        Mouse(2, false);
+        // Letting go after a missed press ends nothing either.
+        Assert.Equal(0, ended);
+    }
+
+    [Fact]
+    public void SlidingOntoTheHandleWithTheButtonHeldStartsNothing()
+    {
+        // The button goes down away from the handle and stays down while the mouse passes over
+        // it, so only a fresh press on the handle may start a drag.
+        Mouse(1, true);
+        Mouse(-2, true);
+        Mouse(0, true);
+        Assert.Equal((0, 0f), (started, drag.LinearMapping));
+        Near.Equal(new Vector3(-2, 0, 0), handle.transform.position);
+    }
+
+    [Fact]
+    public void AReleaseWithoutADragEndsNothing()
+    {
+        // The button is never pressed, so moving over the handle and on changes neither count
+        // nor the mapping.
+        Mouse(-2, false);
+        Mouse(0, false);
+        Assert.Equal((0, 0, 0f), (started, ended, drag.LinearMapping));
     }
 }
